Tips shown with a minimum interval all share one timer, so a tip from one feature silently swallows an unrelated tip that arrives shortly after it, and the player never sees the second message. Let a caller of ShowTextTip optionally pass a group name after the interval, so that only tips of the same group hold each other back. The first tip of a group always shows. Calls without a group behave as they do now.

The interval version of ShowTextTip compares Time.time with a single field, mTime, and returns early when the difference is below intervalTime. Every tip that passes the check writes mTime, whatever its text or origin. That suits one message that would otherwise repeat, but the check knows nothing about who is asking. Two unrelated features that both limit their tips end up limiting each other, and the loser's message is dropped, not delayed.

With an interval of 2, suppose an inventory tip shows at 10.0 and a shop tip arrives at 11.5. Today the difference is 1.5, so the shop tip is lost. If the two calls pass the groups "bag" and "shop", the shop tip finds no earlier time of its own and shows. A second "bag" tip at 11.5 is still dropped, and one at 12.1 shows because 2.1 is not below 2.

I considered using the tip text itself as the key, which would need no new argument. But texts can be formatted with changing values, so the same kind of message could slip through with each new number, and the set of remembered texts would keep growing. It would also alter what existing interval calls do. An explicit group leaves the choice with the caller, and the remembered times stay few as long as groups are fixed names. I put the group in a fourth parameter of a new overload and let the three-argument form forward to it with null, so the opening, the check and the display are written once. The callers I know of in ItemManager, PauseGameMediator and SecretShopComponent mostly pass just a text and a colour, so a separate overload leaves their calls compiling as they are.

The start of play needs care. Because mTime starts at 0, an ungrouped call at 1.0 with an interval of 2 is dropped, and I keep that because the task wants calls without a group unchanged. For a named group, a missing entry must not be read as time 0, or the same thing would happen to its first tip. TryGetValue leaves 0 in its out argument on a miss, so I replace that with negative infinity, and a "bag" tip at 1.0 shows. Grouped tips never write mTime and ungrouped ones never touch the dictionary, so neither kind delays the other. The check stays inside the Open callback, so the time is still taken when the callback runs. The comment about the timing example has to say that it covers calls without a group, and the header has to mention the new form.

Tests should pin down that two groups at 10.0 and 11.5 both show, that a repeat within one group is dropped at 11.5 and shows at 12.1, that a dropped tip does not push its group's time forward, and that a first grouped tip at 1.0 shows while an ungrouped one at 1.0 is still dropped. A further case should mix grouped and ungrouped calls to confirm that their clocks are independent.

@@ -2,8 +2,10 @@
  * Singleton panel for floating text tips. AddEvent finds the HUDText under top/SystemTextTips,
  * gives it the UI font and clips the panel to a full-width strip. The ShowTextTip overloads open
  * the panel, add the text with no stay time and reapply the panel's configured depth. One overload
- * drops tips that arrive too soon after the last one shown.
+ * drops tips that arrive too soon after the last one shown; another does the same per tip group, so
+ * that tips of different groups do not hold each other back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDTextMediator : BaseMediator
@@ -81,15 +83,42 @@
     /// <param name="intervalTime">间隔时间</param>
     public void ShowTextTip(string tiptext, Color color, float intervalTime)
     {
+        ShowTextTip(tiptext, color, intervalTime, null);
+    }
+
+    // Time.time of the last tip shown in each group.
+    private Dictionary<string, float> m_groupTimes = new Dictionary<string, float>();
+    /// <summary>
+    /// 同一分组内固定时间间隔显示一个飘字
+    /// </summary>
+    /// <param name="tiptext">显示的内容</param>
+    /// <param name="color">颜色</param>
+    /// <param name="intervalTime">间隔时间</param>
+    /// <param name="group">分组名, null表示不分组</param>
+    public void ShowTextTip(string tiptext, Color color, float intervalTime, string group)
+    {
         Open(delegate() { 
-            // mTime holds the Time.time of the last tip shown and starts at 0. Example with an
-            // interval of 2: a tip shows at 10.0, a call at 11.5 is dropped and a call at 12.1
-            // shows. During the first 2 s of play, every call is dropped.
-            if (Time.time - mTime < intervalTime)
+            // Without a group, mTime holds the Time.time of the last such tip and starts at 0.
+            // Example with an interval of 2: a tip shows at 10.0, a call at 11.5 is dropped and a
+            // call at 12.1 shows. During the first 2 s of play, every call without a group is
+            // dropped. The first tip of a named group always shows.
+            float lastTime = mTime;
+            if (group != null && !m_groupTimes.TryGetValue(group, out lastTime))
+            {
+                lastTime = float.NegativeInfinity;
+            }
+            if (Time.time - lastTime < intervalTime)
             {
                 return;
             }
-            mTime = Time.time;
+            if (group != null)
+            {
+                m_groupTimes[group] = Time.time;
+            }
+            else
+            {
+                mTime = Time.time;
+            }
             if (m_hudText != null)
             {
                 m_hudText.Add(tiptext, color, staytime);
